Validation of the owner and user of a new database accepts some pairs that are really one account. Two Windows names that differ only in case, such as "DOMAIN\Bob" and "domain\bob", pass as different, and a user named "sa" passes while sa is already the owner. Creation then tries to set up the same login twice or one the server already has. Both pairs should be refused. The rule is also spelled out separately for nearly every combination of authentication types. It should be stated once, and creation should work with the names that were validated. Every other combination keeps its present answer.

CanCreateUserAndOwner has a simple rule, and the comment above the switch already states it: the owner and the user must both be named and must be different accounts, with the current Windows account counting as a name. The code below that comment never applies the rule as such. It branches on AuthenticationTypeUser, then on AuthenticationTypeOwner, and most inner cases write their own condition over their own one or two name properties, in an if and else that only return true or false.

That shape is why the gaps are there. Each branch decides for itself what "named" and "different" mean, so a branch can leave half the rule out and nothing looks wrong. The branches for a Windows or SQL user with sa as owner check only that the user name is filled in. The branch with two Windows names compares them with plain inequality, and its own comment admits that "DOMAIN\Bob" and "domain\bob" count as different accounts.

Take the Windows pair first. With IsDefineUserChecked set, both types on WinAuthentication, WinAuthOwnerName as "DOMAIN\Bob" and WinAuthUserName as "domain\bob", both strings are non-empty and the ordinal comparison says they differ, so the property returns true. CreateUserAndOwner then calls CreateLogin for "DOMAIN\Bob", makes that the owner, and calls CreateLogin again for "domain\bob". Windows sees one account there, so the second call most likely fails on the server, after the owner has already been set up.

The sa pair goes wrong in a similar way. With the owner on SqlAdministrator and the user on SqlAuthentication with SqlAuthUserName "sa", the only check is that the user name is not empty, so the answer is true. CreateUserAndOwner assigns ownership to "sa" and then asks for a new SQL login called "sa", although its own comment says sa already has a login on the server. The owner and the user are plainly the same account, which is exactly what the rule is meant to refuse.

I could patch those two conditions where they stand, but that leaves the cause alone. Every branch would still carry its own copy of the rule, and the next correction would again have to find all the right places. What differs between the branches is only where a name comes from. Once each side is reduced to a name, the rule is one emptiness check and one comparison.

So I resolve the names in GetAccountName, which takes the authentication type and the two names that may have been entered. It gives "sa" for SqlAdministrator, the name from WindowsIdentity for CurrentUser, and the matching entered name for the other two. The owner and user sides can share it because the properties come in as arguments. Any other value gives null, which the emptiness check refuses, so an unhandled owner type still ends in false as it does today.

A user type of SqlAdministrator needs its own check. Today it matches no outer case and ends in false. If I only compared names, sa as the user with, say, a Windows owner would resolve to two different non-empty names and be accepted. I therefore refuse that user type before any name is resolved, which also says openly what the comment about falling through had to explain.

The comparison must not ignore case everywhere. Windows account names are case-insensitive, but whether two SQL login names differing in case are the same depends on the server's collation, and this class does not know it. I ignore case only when both sides are Windows accounts, meaning CurrentUser or WinAuthentication, and keep the ordinal comparison for every other pair. SQL logins "app" and "App" are accepted now and stay accepted.

Mixed pairs also stay as they are. A SQL owner typed exactly like the current Windows account is refused today and will still be refused, because the ordinal comparison finds the two strings equal. The same ordinal test covers sa, so the user "sa" is refused under either entered kind of authentication, while "SA" still passes. Whether "SA" is the same login is again a collation question, and guessing at it would reject input that some servers allow.

On the new path, the Windows example resolves to "DOMAIN\Bob" and "domain\bob", both types count as Windows, the comparison ignoring case finds them equal, and the property returns false. The sa example resolves to "sa" and "sa" and also returns false. An owner on SqlAdministrator with a Windows user "DOMAIN\Bob" gives two different names and stays true, and the current user on both sides stays false because the name equals itself.

CreateUserAndOwner should draw on the same resolution, otherwise validation and creation could drift apart later. I resolve both names at the start and use them in the two switches. CurrentUser and WinAuthentication then make identical calls on each side, so they can share a case. The order of calls to the IDbManager stays: the owner's login, then ownership, then the user's login and the user. sa as owner still gets only SetOwner.

I leave validation out of CreateUserAndOwner. It does not check CanCreateUserAndOwner today, and making it refuse input would add a new failure for whoever calls it. The early return when IsDefineUserChecked is false stays too, because with no user to define there is nothing to compare. Both the database creation and the script saving view models obtain their properties through Create(), so the two flows get the stricter answer together, and no signature or property changes for them.

The only new import is System, for StringComparison. GetAccountName and the small IsWindowsAccount check can be private and static, since neither needs instance state. I also want the comment about the login being created twice to cover every matching pair, because it speaks only of the current user at present.

Tests should walk all combinations of the two types with distinct names, with an empty name on each side, and with equal names. On top of that they should pin the two new refusals, the SQL pair differing only in case that must still pass, and a SqlAdministrator user that must still be refused whatever the owner is. A fake IDbManager that records its calls would fix the order and the names passed during creation. The cases that use CurrentUser have to read the account name at run time rather than assume one.

@@ -1,5 +1,6 @@
 namespace SeeCommon.DatabaseCreation.ViewModels.Concrete
 {
+    using System;
     using System.Security.Principal;
     using DevExpress.Mvvm;
     using DevExpress.Mvvm.POCO;
@@ -82,154 +83,56 @@
                 // The rule across every combination is that the owner and the user must both be
                 // named and must be different accounts, with the current Windows account counting
                 // as a name.
-                switch(AuthenticationTypeUser)
+                // sa may own the database but can never be chosen as the user.
+                if(AuthenticationTypeUser == AuthenticationType.SqlAdministrator)
                 {
-                    case AuthenticationType.CurrentUser:
-                        {
-                            switch(AuthenticationTypeOwner)
-                            {
-                                // sa owning the database never clashes with the current Windows
-                                // user, so no name is needed.
-                                case AuthenticationType.SqlAdministrator:
-                                    return true;
-
-                                case AuthenticationType.CurrentUser:
-                                    // The current Windows user cannot be both owner and user of
-                                    // the same database.
-                                    return false;
-
-                                case AuthenticationType.WinAuthentication:
-                                    if(!string.IsNullOrEmpty(WinAuthOwnerName) && WinAuthOwnerName != WindowsIdentity.GetCurrent().Name)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.SqlAuthentication:
-                                    // A SQL login name is compared with the Windows account name,
-                                    // so "DOMAIN\me" as a SQL owner is refused while the current
-                                    // user is "DOMAIN\me".
-                                    if(!string.IsNullOrEmpty(SqlAuthOwnerName) && SqlAuthOwnerName != WindowsIdentity.GetCurrent().Name)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                            }
-                        }
-
-                        break;
-
-                    case AuthenticationType.WinAuthentication:
-                        {
-                            switch(AuthenticationTypeOwner)
-                            {
-                                case AuthenticationType.SqlAdministrator:
-                                    // With sa as owner only the user name has to be filled in.
-                                    if(!string.IsNullOrEmpty(WinAuthUserName))
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.CurrentUser:
-                                    if(!string.IsNullOrEmpty(WinAuthUserName) && WindowsIdentity.GetCurrent().Name != WinAuthUserName)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.WinAuthentication:
-                                    // The comparison is ordinal and case sensitive, so
-                                    // "DOMAIN\Bob" and "domain\bob" count as different accounts.
-                                    if(!string.IsNullOrEmpty(WinAuthOwnerName) && !string.IsNullOrEmpty(WinAuthUserName) && WinAuthOwnerName != WinAuthUserName)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.SqlAuthentication:
-                                    if(!string.IsNullOrEmpty(SqlAuthOwnerName) && !string.IsNullOrEmpty(WinAuthUserName) && SqlAuthOwnerName != WinAuthUserName)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                            }
-                        }
-
-                        break;
-
-                    case AuthenticationType.SqlAuthentication:
-                        {
-                            switch(AuthenticationTypeOwner)
-                            {
-                                case AuthenticationType.SqlAdministrator:
-                                    if(!string.IsNullOrEmpty(SqlAuthUserName))
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.CurrentUser:
-                                    if(!string.IsNullOrEmpty(SqlAuthUserName) && WindowsIdentity.GetCurrent().Name != SqlAuthUserName)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.WinAuthentication:
-                                    if(!string.IsNullOrEmpty(WinAuthOwnerName) && !string.IsNullOrEmpty(SqlAuthUserName) && WinAuthOwnerName != SqlAuthUserName)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-
-                                case AuthenticationType.SqlAuthentication:
-                                    if(!string.IsNullOrEmpty(SqlAuthOwnerName) && !string.IsNullOrEmpty(SqlAuthUserName) && SqlAuthOwnerName != SqlAuthUserName)
-                                    {
-                                        return true;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                            }
-                        }
-
-                        // A SqlAdministrator user type falls through to false, so sa can never be
-                        // chosen as the user.
-                        break;
+                    return false;
                 }
 
-                // Any owner type not handled in the inner switches also ends here and is rejected.
-                return false;
+                string ownerName = GetAccountName(AuthenticationTypeOwner, WinAuthOwnerName, SqlAuthOwnerName);
+                string userName = GetAccountName(AuthenticationTypeUser, WinAuthUserName, SqlAuthUserName);
+                if(string.IsNullOrEmpty(ownerName) || string.IsNullOrEmpty(userName))
+                {
+                    return false;
+                }
+
+                // Windows ignores case in account names, so "DOMAIN\Bob" and "domain\bob" are the
+                // same account. As soon as a SQL login is involved the names are compared as typed.
+                bool areWindowsAccounts = IsWindowsAccount(AuthenticationTypeOwner) && IsWindowsAccount(AuthenticationTypeUser);
+                return !string.Equals(ownerName, userName, areWindowsAccounts ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             }
+        }
+
+        /// <summary>
+        /// Returns the account name an authentication type stands for, or null if the type is unknown.
+        /// </summary>
+        private static string GetAccountName(AuthenticationType authenticationType, string winAuthName, string sqlAuthName)
+        {
+            switch(authenticationType)
+            {
+                case AuthenticationType.SqlAdministrator:
+                    return "sa";
+
+                case AuthenticationType.CurrentUser:
+                    return WindowsIdentity.GetCurrent().Name;
+
+                case AuthenticationType.WinAuthentication:
+                    return winAuthName;
+
+                case AuthenticationType.SqlAuthentication:
+                    return sqlAuthName;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the authentication type refers to a Windows account.
+        /// </summary>
+        private static bool IsWindowsAccount(AuthenticationType authenticationType)
+        {
+            return authenticationType == AuthenticationType.CurrentUser || authenticationType == AuthenticationType.WinAuthentication;
         }
 
         /// <summary>
@@ -237,29 +140,29 @@
         /// </summary>
         public void CreateUserAndOwner(IDbManager dbManager, string dbName)
         {
+            // The names are resolved in the same way as in the validation.
+            string ownerName = GetAccountName(AuthenticationTypeOwner, WinAuthOwnerName, SqlAuthOwnerName);
+            string userName = GetAccountName(AuthenticationTypeUser, WinAuthUserName, SqlAuthUserName);
+
             // The owner is set up before the user; both go through IDbManager so the same calls
             // either run on a server or add statements to a script.
             switch(AuthenticationTypeOwner)
             {
                 // sa already has a login on the server, so only ownership is assigned.
                 case AuthenticationType.SqlAdministrator: // When sa is owner and a user is chosen, there is no need to create a login.
-                    dbManager.SetOwner("sa", dbName);
+                    dbManager.SetOwner(ownerName, dbName);
                     break;
 
                 case AuthenticationType.CurrentUser: // Creating db owner, a user with Windows credentials.
+                case AuthenticationType.WinAuthentication: // Creating db owner, a user selected by Windows authentication.
                     // The login must exist before it can be made the owner.
-                    dbManager.CreateLogin(WindowsIdentity.GetCurrent().Name);
-                    dbManager.SetOwner(WindowsIdentity.GetCurrent().Name, dbName);
-                    break;
-
-                case AuthenticationType.WinAuthentication: // Creating db owner, a user defined by a username and a password.
-                    dbManager.CreateLogin(WinAuthOwnerName);
-                    dbManager.SetOwner(WinAuthOwnerName, dbName);
+                    dbManager.CreateLogin(ownerName);
+                    dbManager.SetOwner(ownerName, dbName);
                     break;
 
                 case AuthenticationType.SqlAuthentication: // Creating db owner, a user defined as Sql authenticated user.
-                    dbManager.CreateLoginSqlAuth(SqlAuthOwnerName, OwnerPassword);
-                    dbManager.SetOwner(SqlAuthOwnerName, dbName);
+                    dbManager.CreateLoginSqlAuth(ownerName, OwnerPassword);
+                    dbManager.SetOwner(ownerName, dbName);
                     break;
             }
 
@@ -271,21 +174,17 @@
                     break;
 
                 case AuthenticationType.CurrentUser: // Creating a user with Windows credentials.
-                    // When the owner is also the current user the login would be created twice,
+                case AuthenticationType.WinAuthentication: // Creating a user selected by Windows authentication.
+                    // When the owner is the same Windows account the login would be created twice,
                     // but validation refuses that combination.
-                    dbManager.CreateLogin(WindowsIdentity.GetCurrent().Name);
-                    dbManager.CreateUser(WindowsIdentity.GetCurrent().Name);
-                    break;
-
-                case AuthenticationType.WinAuthentication: // Creating a user defined by a username and a password.
-                    dbManager.CreateLogin(WinAuthUserName);
-                    dbManager.CreateUser(WinAuthUserName);
+                    dbManager.CreateLogin(userName);
+                    dbManager.CreateUser(userName);
                     break;
 
                 case AuthenticationType.SqlAuthentication: // Creating Sql authanticated user.
-                    dbManager.CreateLoginSqlAuth(SqlAuthUserName, UserPassword);
+                    dbManager.CreateLoginSqlAuth(userName, UserPassword);
                     // The SQL login is created before the database user that maps to it.
-                    dbManager.CreateUserSqlAuth(SqlAuthUserName, UserPassword);
+                    dbManager.CreateUserSqlAuth(userName, UserPassword);
                     break;
             }
         }
